The tutorial race always lays out its road from step 1, so anyone checking a late step such as the ending has to drive through all the earlier ones first. Let a developer choose which step the race opens with. Out-of-range choices should settle on the nearest valid step, and the default race must stay unchanged.

The loop places zones 1 to 9 at XinshouZoneStart plus (i - 1) times XinshouZoneSpace, which is 200, 350 and so on up to 1400. Nothing can alter that short of changing the source, so looking at the prompt of zone 9 means driving past the eight before it on every try. I want a setting that the scene reads while it builds the road, with 1 as its default.

Raising XinshouZoneStart or shrinking XinshouZoneSpace would not do the job. The comment above the loop explains that the 150 gap lets the car land from the step 4 jump before step 5, so closer zones would break that pair. Leaving out the zones before the chosen one and sliding the rest forward keeps every remaining gap at 150. It also keeps the first zone at 200, past the countdown. Each zone keeps its own number in its name and in 新手流程ID, because i still counts real steps and only the position is measured from the first one.

With the setting at 7, zones 7, 8 and 9 stand at 200, 350 and 500, where today they stand at 1100, 1250 and 1400. With it at 1, the subtraction is the present one and all nine positions come out the same. A value of 0 or below becomes 1 and anything above 9 becomes 9, so zone 9 is always on the road. Without that limit, a 12 would build a road with no zones, and the tutorial would probably never reach its end. I prefer clamping in the setter to throwing, since this is a convenience and reading it back shows the step actually used.

The setting is static, so it holds for later loads until someone sets it back, and it does not touch a race already built. A test should pin the nine default positions, the three for step 7, and both limits, restoring 1 afterwards. It still has to be checked that the prompt panels do not depend on an earlier zone having been crossed; if one does, opening at that step would show it in a state the full run never reaches.

@@ -64,10 +64,12 @@
 
             //新手流程区域 1..9：横跨四条车道，沿路依次排开。间距 150：第 4 步的跳跃（加速时约飞 100）
             //落地之后才到第 5 步，停在空中的车接不到滑动
-            for (int i = 1; i <= 9; i++)
+            //从 XinshouFirstStep 开始：之前的区域不建，其余的前移，间距不变
+            int first = XinshouFirstStep;
+            for (int i = first; i <= XinshouZoneCount; i++)
             {
                 GameObject zone = Obj("XinShouZone" + i);
-                zone.transform.position = new Vector3(0, 0, XinshouZoneStart + (i - 1) * XinshouZoneSpace);
+                zone.transform.position = new Vector3(0, 0, XinshouZoneStart + (i - first) * XinshouZoneSpace);
                 RaceZone(zone, new Vector3(LaneWidth / 2, 1, 0), new Vector3(14, 2, 10));
                 zone.AddComponent<A_新手流程>().新手流程ID = i;
             }
@@ -75,5 +77,17 @@
 
         const float XinshouZoneStart = 200;   // past the countdown
         const float XinshouZoneSpace = 150;
+        const int XinshouZoneCount = 9;
+
+        static int xinshouFirstStep = 1;
+
+        /// The step (1..9) whose zone comes first on the road the next time the tutorial race is
+        /// built; 1, the default, is the whole tutorial. A number outside the range goes to the
+        /// nearest end, so that zone 9 is always there. It holds until it is set again.
+        public static int XinshouFirstStep
+        {
+            get { return xinshouFirstStep; }
+            set { xinshouFirstStep = System.Math.Max(1, System.Math.Min(XinshouZoneCount, value)); }
+        }
     }
 }
